The local text tests build each database once, open it once and look texts up from one fixed setup. Nothing checks what happens when the store changes after it has been written or opened. An update on top of a table-direct database, a second setup on the shared provider, clearing extra texts and searching an updated database are all untested. These are the things a running application does between releases and language switches. The tests should pin down that the provider sees the current databases and texts, not the ones it saw first.

Today every database in these tests is written once by Create, and most tests call SetupCompactEdition once and then read. The one test that touches UpdateCeDatabase reads the file back with raw SQL. It never opens the updated file through TextProvider and never looks at a database that was first written on the table-direct path. The provider is one instance for the whole process, and a real application will re-run setup when the user changes language. Yet no test makes two setups in a row and checks that the second one fully replaces the first. These are the scenarios I want to cover.

The trimming behaviour is documented by the tests already. The command path trims trailing spaces, the table-direct path keeps them, and the comment in the update test says "updates trim too". What nobody checks is the mix. A table-direct database has untrimmed values, and then an update is applied to it. UpdateCeDatabase takes no tableDirect argument, so the update trims whatever it writes. The rows it does not touch must keep their spaces exactly. Take a table-direct file with 1 → "One  " and 2 → "Two  ", updated with 2 → "Zwei  " and 3 → "Drei ". ReadAll should then give 1 → "One  ", 2 → "Zwei", 3 → "Drei". If an update rewrote or re-trimmed the whole table, the first value would change, and the new test would catch that.

GetLastGenerationDate is only checked straight after creation. Its comment says it gives the day of the last write. An update is a later write, so I add an update step to the existing test and assert the result is still DateTime.Today. The file becomes one with two releases, not just one. This is a weak check on the day boundary, but it does confirm that the method still reads a database that has gained a second Information row, and that it does not fall back to the 1980-01-01 default.

The more important gap is a repeated setup. Across tests, the provider is already set up again and again with new files. The search test gets "Start" for ID 3 even though an earlier test's English file had "Three" there. So a second setup plainly takes effect. But no single test states that as a rule and checks both halves. The language database and the English database should each be swapped. I build an English file with 1 → "One", 2 → "Two", a Swedish one with 1 → "Ett", a German one with 1 → "Eins", and a second English one with 2 → "Second". After the first setup, GetText(1) is "Ett" and GetText(2) falls through to English "Two". After setting up with the German and second English files, GetText(1) must be "Eins" and GetText(2) must be "Second". GetTextENG(2) must also be "Second". If the provider kept either old connection or cached a text from before, one of those would still read "Ett" or "Two".

I deliberately leave GetAllTextsFromTheEntireDatabase out of that test. The existing test says language 7 reads "the Swedish database". I cannot be sure whether that means whatever language file was set up or something tied to the number 7. I only want assertions that follow from what the tests already establish. The same caution keeps me away from the first string argument of SetupCompactEdition. I pass "1" as everywhere else.

Extra texts are only ever cleared in Dispose. Its comment explains that passing null lets the next test's lookups fall through to the databases, but no test proves that inside one setup. The new test loads 1 → "Extra" and 5 → "Five" over a Swedish and English pair. GetText(1, "alt") is "Extra" and GetText(5, "alt") is "Five"; ID 5 exists only in the extra texts. After LoadExtraTexts(null), GetText(1, "alt") must return the Swedish "Ett". GetText(5, "alt") must give "alt", because no database holds 5. The string overload GetText("2") must give English "Two". The ID that existed only in extra texts is the sharp case: if clearing left stale entries behind, it would still say "Five".

I avoid asserting how GetTextENG treats extra texts. The current tests do not say whether English lookups consult them. I also avoid loading a second non-null dictionary, because whether that replaces or merges is not established anywhere.

Searching is only tested on freshly created databases. The new search test creates 1 → "Start engine" and 2 → "Stop engine". It then updates 2 → "Stop motor" and 3 → "Start motor ", and only then sets up the provider on that file. I run the update before the setup on purpose. Writing to a file the provider already holds open is a separate question from whether the provider reads updated content, and I don't want the test to depend on it.

Before the update, a like search for "ENGINE" would give keys 1 and 2. After it, it must give only key 1, because ID 2's old wording is gone. A like search for "motor" gives keys 2 and 3. The existing test compares Keys against an array in ID order, so I keep that style. An exact search for "start motor" must find exactly {3 → "Start motor"}. That works only because the update trimmed the trailing space, and exact search matches the whole text ignoring case. That one assertion ties together the trimming rule and the exact-search rule.

In the same test I also read the whole English database with language 4. The existing test establishes that language 4 reads English. The result should be the merged set 1 → "Start engine", 2 → "Stop motor", 3 → "Start motor". It shows that the full-read path sees updates the same way the search path does.

The Language test installs Swedish and checks that Swedish is installed afterwards. It never checks that German, which shares the same source and target folders, stays uninstalled. An install that copied every file in the source folder, or an Installed property that only checked the folder, would pass today. Adding Assert.False(german.Installed) right after the install closes that gap at almost no cost.

The header comment lists what the file covers, so it should also mention updates, setting up the provider again and clearing extra texts. Otherwise it undersells the file. The Dispose comment stays accurate: it still clears extra texts after each test, and the new extra-texts test clears them itself as well.

All new tests that use the provider call SetupCompactEdition themselves, as the header demands. Each creates its files inside its own per-instance folder, so the shared provider never reads a file from another test. Dispose still deletes the folder, just as the existing tests rely on. No existing assertion is dropped or loosened. The changes are new facts, one added step in the generation-date test and one added assertion in the Language test.

@@ -2,8 +2,9 @@
  * Tests the local text store end to end against real SQL Server Compact files built in a fresh
  * temporary folder per test instance. Databases are created through TextDBCreator and then either
  * read back directly with SQL or opened through the process-wide TextProvider. The tests cover
- * lookup fallbacks, searching and thread use, then Language installation and sorting and CSDebug
- * level filtering. Because the provider is shared, each test must call SetupCompactEdition itself,
+ * lookup fallbacks, searching and thread use, updates to existing databases, setting the provider
+ * up again and clearing extra texts, then Language installation and sorting and CSDebug level
+ * filtering. Because the provider is shared, each test must call SetupCompactEdition itself,
  * and Dispose clears any extra texts it loaded.
  */
 using System;
@@ -130,12 +131,28 @@
         }
 
         [Fact]
+        public void UpdateCeDatabase_OnATableDirectDatabaseTrimsOnlyTheUpdatedTexts()
+        {
+            // The table-direct path keeps trailing spaces, so the untouched row must stay exactly
+            // as written while the overwritten and the new row are trimmed by the update.
+            string path = Create("UT.sdf", new Dictionary<int, string> { { 1, "One  " }, { 2, "Two  " } }, true);
+
+            TextDBCreator.UpdateCeDatabase(path, Password, "1.1", new Dictionary<int, string> { { 2, "Zwei  " }, { 3, "Drei " } });
+
+            Assert.Equal(new Dictionary<int, string> { { 1, "One  " }, { 2, "Zwei" }, { 3, "Drei" } }, ReadAll(path));
+        }
+
+        [Fact]
         public void GetLastGenerationDate_GivesTheDayOfTheLastRowOr1980()
         {
             string path = Create("G.sdf", new Dictionary<int, string> { { 1, "One" } });
 
             // The result is compared with DateTime.Today, so only the day of the last write
             // counts, not the time.
+            Assert.Equal(DateTime.Today, TextDBCreator.GetLastGenerationDate(ConnectionString(path)));
+            // An update is a later write; the database now holds two releases and still gives
+            // today rather than the default.
+            TextDBCreator.UpdateCeDatabase(path, Password, "1.1", new Dictionary<int, string> { { 2, "Two" } });
             Assert.Equal(DateTime.Today, TextDBCreator.GetLastGenerationDate(ConnectionString(path)));
             // A file that does not exist gives the 1980-01-01 default rather than an error.
             Assert.Equal(new DateTime(1980, 1, 1), TextDBCreator.GetLastGenerationDate(ConnectionString(Path.Combine(this.folder, "None.sdf"))));
@@ -157,6 +174,28 @@
             Assert.False(provider.SetupCompactEdition("1", eng, eng, "wrong"));
             Assert.False(provider.SetupCompactEdition("1", notADatabase, eng, Password));
             Assert.True(provider.SetupCompactEdition("1", eng, eng, Password));
+            Assert.True(provider.HasBeenInitializedWithCEDatabase);
+        }
+
+        [Fact]
+        public void SetupCompactEdition_AgainReplacesBothTheLanguageAndTheEnglishDatabase()
+        {
+            string eng = Create("ENG.sdf", new Dictionary<int, string> { { 1, "One" }, { 2, "Two" } });
+            string swe = Create("SWE.sdf", new Dictionary<int, string> { { 1, "Ett" } });
+            string ger = Create("GER.sdf", new Dictionary<int, string> { { 1, "Eins" } });
+            string eng2 = Create("ENG2.sdf", new Dictionary<int, string> { { 1, "One" }, { 2, "Second" } });
+            TextProvider provider = TextProvider.Instance;
+
+            Assert.True(provider.SetupCompactEdition("1", swe, eng, Password));
+            Assert.Equal("Ett", provider.GetText(1, "alt"));
+            Assert.Equal("Two", provider.GetText(2, "alt"));
+
+            // The second setup must drop both earlier files, so neither "Ett" from Swedish nor
+            // "Two" from the first English database can still be found.
+            Assert.True(provider.SetupCompactEdition("1", ger, eng2, Password));
+            Assert.Equal("Eins", provider.GetText(1, "alt"));
+            Assert.Equal("Second", provider.GetText(2, "alt"));
+            Assert.Equal("Second", provider.GetTextENG(2));
             Assert.True(provider.HasBeenInitializedWithCEDatabase);
         }
 
@@ -189,6 +228,26 @@
         }
 
         [Fact]
+        public void LoadExtraTexts_NullFallsBackToTheDatabasesAgain()
+        {
+            string eng = Create("ENG.sdf", new Dictionary<int, string> { { 1, "One" }, { 2, "Two" } });
+            string swe = Create("SWE.sdf", new Dictionary<int, string> { { 1, "Ett" } });
+            TextProvider provider = TextProvider.Instance;
+            Assert.True(provider.SetupCompactEdition("1", swe, eng, Password));
+
+            // ID 5 exists only in the extra texts, so it shows whether clearing really empties
+            // them.
+            provider.LoadExtraTexts(new Dictionary<int, string> { { 1, "Extra" }, { 5, "Five" } });
+            Assert.Equal("Extra", provider.GetText(1, "alt"));
+            Assert.Equal("Five", provider.GetText(5, "alt"));
+
+            provider.LoadExtraTexts(null);
+            Assert.Equal("Ett", provider.GetText(1, "alt"));
+            Assert.Equal("alt", provider.GetText(5, "alt"));
+            Assert.Equal("Two", provider.GetText("2"));
+        }
+
+        [Fact]
         public void GetTextsAndIDs_SearchesExactlyOrWithLike()
         {
             string eng = Create("ENG.sdf", new Dictionary<int, string> { { 1, "Start engine" }, { 2, "Stop engine" }, { 3, "Start" } });
@@ -210,6 +269,24 @@
                 else
                     Assert.Equal(new[] { 1, 2 }, provider.GetTextsAndIDs("ENGINE", false).Keys);
             });
+        }
+
+        [Fact]
+        public void GetTextsAndIDs_FindsTextsWrittenByAnUpdate()
+        {
+            string eng = Create("ENG.sdf", new Dictionary<int, string> { { 1, "Start engine" }, { 2, "Stop engine" } });
+            // The update runs before setup, so the provider opens the file as updated.
+            TextDBCreator.UpdateCeDatabase(eng, Password, "1.1", new Dictionary<int, string> { { 2, "Stop motor" }, { 3, "Start motor " } });
+            TextProvider provider = TextProvider.Instance;
+            Assert.True(provider.SetupCompactEdition("1", eng, eng, Password));
+
+            // ID 2 was overwritten, so its old wording no longer matches.
+            Assert.Equal(new[] { 1 }, provider.GetTextsAndIDs("ENGINE", false).Keys);
+            Assert.Equal(new[] { 2, 3 }, provider.GetTextsAndIDs("motor", false).Keys);
+            // The update trimmed "Start motor ", so the exact search matches the whole text.
+            Assert.Equal(new Dictionary<int, string> { { 3, "Start motor" } }, provider.GetTextsAndIDs("start motor", true));
+            // Language 4 reads the English database, which now holds the merged texts.
+            Assert.Equal(new Dictionary<int, string> { { 1, "Start engine" }, { 2, "Stop motor" }, { 3, "Start motor" } }, provider.GetAllTextsFromTheEntireDatabase(4, false, false));
         }
 
         [Fact]
@@ -257,6 +334,8 @@
             Assert.False(swedish.Installed);
             swedish.InstallLanguage();
             Assert.True(swedish.Installed);
+            // Installing Swedish copies only its own file, so German stays uninstalled.
+            Assert.False(german.Installed);
             // The installed copy keeps the source contents.
             Assert.Equal("swedish", File.ReadAllText(Path.Combine(installed, "SWE.sdf")));
 
